The tests for applying an MVO to an opened document only cover the widening direction: a document opened for HK2061A without options moves to HK2062A with WIFIPSK. Nothing checks the way back, so a handler that brought the Wi-Fi password field in but never tiered it out again would still pass. Please cover the move to the narrower MVO, both for a document opened under the wider one and for a document returning to the MVO it started with. Each state should pin the password field's tiering, the stored encryption value and the default a new record gets. All existing checks must stay.

The existing test opens a document for HK2061A, sees the password field tiered out and a new record defaulting to NONE, then applies HK2062A with WIFIPSK and sees the field come back with a WPA/WPA2 PSK default. That is one transition, and it always goes from fewer capabilities to more. Applying an MVO is meant to set the tiering that belongs to that MVO, whatever the document had before, and a single widening step cannot show that.

The gap is easiest to see with a faulty handler in mind. Suppose applying an MVO cleared TieredOut for fields that become available but never set it for fields that become unavailable. Opening for HK2061A could still tier the password out, and applying HK2062A with WIFIPSK would still clear it, so every present assertion would hold. The same goes for new-record defaults that are only ever overwritten when an option supplies one: NONE would give way to WPA/WPA2 PSK, but would never return.

I want two narrowing cases, because they start from different places. In the first, the document is opened directly under HK2062A with WIFIPSK, so the wide state comes from opening, and HK2061A is then applied. In the second, the document starts on HK2061A, is widened, and goes back. That second route would catch a handler that leaves something from the intermediate MVO behind, while the first would catch one that only knows how to restore what it saw at opening.

The expected values need no new rules. For HK2061A without options, the present lines already give TieredOut true and a NONE default on a newly appended record. For HK2062A with WIFIPSK, they give TieredOut false and the WPA/WPA2 PSK default. I only require that the same MVO gives the same answers when it is reached by another route. Taking the first new case as an example, the password's TieredOut should read false after opening and true after HK2061A is applied, and the default for an appended record should go from WPA/WPA2 PSK to NONE.

The stored value deserves equal attention. The present test checks that the first network keeps WEP after the wider MVO is applied, but it does not look at that value while the document is still on HK2061A. Narrowing is where a handler might be tempted to reset a stored choice to the new default, turning WEP into NONE and silently altering the user's configuration. So WEP should be read in every state, including right after opening in the existing test, which makes that test a little stricter than it is today.

Since each state is described by the same three facts, I prefer one private assertion helper over repeating the casts and field names six times. It takes the record set, whether the password should be tiered out, and the encryption a new record should start with. The stored WEP value is not a parameter, because all the documents here are built with it and it must never change. The three encryption identifiers become constants, since they would otherwise be spelled out repeatedly and a typo in a long string is hard to spot.

A parameterised theory over model and option is the other obvious shape, but it fits less well. What matters is the sequence of MVOs on one live document, and a table of single states would lose that. Spelling out sequences as inline data would need an encoding for model plus options that is harder to read than two short facts. The existing test keeps its name, its sequence and every check it makes, with the helper carrying them.

Checking a new record's default means appending a record, so the helper changes the record set each time it is called. That is acceptable because the stored network is read at index 0 and the appended records are only inspected for their default. I keep each test to two calls, which is the same number of appended records the existing test already creates, so no new test leans on a larger record count than is used now. The helper's summary should mention the append, since an assertion with a side effect could surprise someone.

There are neighbouring questions I leave open on purpose. I do not assert what HK2062A gives without WIFIPSK, nor what becomes of a record appended under the wide MVO once the document is narrowed. The present assertions do not settle either, and guessing at an expectation would turn a regression test into a specification nobody has agreed on.

The header comment and the class summary both describe this area as applying an MVO to a document, so they should say that moving to a narrower one is covered as well. Nothing outside the tests has to change for this. If one of the narrowing cases fails, that points at the handler's treatment of state left by the previous MVO, and the expectation should not be relaxed to fit it.

@@ -1,6 +1,7 @@
 /*
  * Checks the TELTERA MVO handler: the catalogue of versions, models and options, applying an MVO
- * to an opened document, PCI fields by firmware, options a configuration uses that a radio lacks,
+ * to an opened document and moving it back to a narrower one, PCI fields by firmware, options a
+ * configuration uses that a radio lacks,
  * and MTF data for an unknown field. Some tests build tiering data by hand or reach an accessor
  * through reflection. The last test uses the Converged handler only for calls that read no
  * Converged metadata.
@@ -23,7 +24,8 @@
 namespace Security.Tests.Constructor
 {
     /// <summary>
-    /// The TELTERA MVO rules: the catalogue of versions, models and options, applying an MVO to a document, and
+    /// The TELTERA MVO rules: the catalogue of versions, models and options, applying a wider or a narrower MVO
+    /// to a document, and
     /// the options a configuration uses that a radio lacks; Converged's tiering classes found by name.
     /// </summary>
     public class TieringTests
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly IMVOHanlder handler = MVOHandlerFactory.Instance(PACType.TELTERA);
 
+        /// <summary>
+        /// The encryption the stored network carries, and the defaults of new records without and with WIFIPSK.
+        /// </summary>
+        private const string StoredEncryption = "ID_TELTERAWifiEncryption_Lov_WEP";
+        private const string DefaultWithoutPsk = "ID_TELTERAWifiEncryption_Lov_NONE";
+        private const string DefaultWithPsk = "ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK";
+
         [Fact]
         public void CatalogueListsTheSupportedVersionsModelsAndOptions()
         {
@@ -53,20 +62,46 @@
         public void AppliedMVOTiersOutFieldsByOptionAndGivesNewRecordsItsDefaults()
         {
             IBLDocument doc = BLLoaderFactory.Instance(PACType.TELTERA).OpenBLDocument(
-                StoredConfiguration.WithNetworks(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" }), ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2061A"));
+                StoredConfiguration.WithNetworks(new[] { "Home", StoredEncryption }), ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2061A"));
             IRecSet networks = LoaderTests.Networks(doc);
             // On HK2061A without options, the password field is tiered out and a new record's
             // encryption defaults to NONE.
-            Assert.True(LoaderTests.Field(networks[0], "TELTERAWiFiPassword").TieredOut);
-            Assert.Equal("ID_TELTERAWifiEncryption_Lov_NONE", ((IListField)LoaderTests.Field(networks.AppendRecordWiChildSet(), "TELTERAWiFiEncryption")).Value);
+            AssertNetworkTiering(networks, true, DefaultWithoutPsk);
 
             // Applying HK2062A with WIFIPSK brings the password back. The existing record keeps
             // its stored WEP value, and only the default for new records changes, to WPA/WPA2 PSK.
             handler.ApplyMVO(doc, StoredConfiguration.Mvo("HK2062A", "WIFIPSK"));
 
-            Assert.False(LoaderTests.Field(networks[0], "TELTERAWiFiPassword").TieredOut);
-            Assert.Equal("ID_TELTERAWifiEncryption_Lov_WEP", ((IListField)LoaderTests.Field(networks[0], "TELTERAWiFiEncryption")).Value);
-            Assert.Equal("ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK", ((IListField)LoaderTests.Field(networks.AppendRecordWiChildSet(), "TELTERAWiFiEncryption")).Value);
+            AssertNetworkTiering(networks, false, DefaultWithPsk);
+        }
+
+        [Fact]
+        public void NarrowerMVOTiersOutWhatTheOpenedDocumentHad()
+        {
+            // The document is opened under the wider MVO, so the password is there from the start.
+            IBLDocument doc = BLLoaderFactory.Instance(PACType.TELTERA).OpenBLDocument(
+                StoredConfiguration.WithNetworks(new[] { "Home", StoredEncryption }), ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2062A", "WIFIPSK"));
+            IRecSet networks = LoaderTests.Networks(doc);
+            AssertNetworkTiering(networks, false, DefaultWithPsk);
+
+            handler.ApplyMVO(doc, StoredConfiguration.Mvo("HK2061A"));
+
+            AssertNetworkTiering(networks, true, DefaultWithoutPsk);
+        }
+
+        [Fact]
+        public void ReturningToTheFirstMVORestoresItsTiering()
+        {
+            IBLDocument doc = BLLoaderFactory.Instance(PACType.TELTERA).OpenBLDocument(
+                StoredConfiguration.WithNetworks(new[] { "Home", StoredEncryption }), ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2061A"));
+            IRecSet networks = LoaderTests.Networks(doc);
+
+            handler.ApplyMVO(doc, StoredConfiguration.Mvo("HK2062A", "WIFIPSK"));
+            AssertNetworkTiering(networks, false, DefaultWithPsk);
+
+            // Nothing of the wider MVO may stay behind.
+            handler.ApplyMVO(doc, StoredConfiguration.Mvo("HK2061A"));
+            AssertNetworkTiering(networks, true, DefaultWithoutPsk);
         }
 
         [Fact]
@@ -184,5 +219,16 @@
             Assert.Same(fpsValues, converged.ConvertFPSFieldsToGUIValue(new MVOEntry { Productfamily = ProductFamily.Converged }, fpsValues));
             Assert.Empty(converged.GetOptionsCollection(ProductFamily.Converged, null));
         }
+
+        /// <summary>
+        /// Checks the password tiering of the stored network, that it keeps its encryption, and the encryption
+        /// a new record starts with. Each call appends one record to the set.
+        /// </summary>
+        private static void AssertNetworkTiering(IRecSet networks, bool passwordTieredOut, string newRecordEncryption)
+        {
+            Assert.Equal(passwordTieredOut, LoaderTests.Field(networks[0], "TELTERAWiFiPassword").TieredOut);
+            Assert.Equal(StoredEncryption, ((IListField)LoaderTests.Field(networks[0], "TELTERAWiFiEncryption")).Value);
+            Assert.Equal(newRecordEncryption, ((IListField)LoaderTests.Field(networks.AppendRecordWiChildSet(), "TELTERAWiFiEncryption")).Value);
+        }
     }
 }
